While an apply-pattern context is active, the list of GarroTix instances is loaded once and then reused until the context ends. Code that creates, deletes or changes instances during that context has no way to get a fresh list: every later request still answers with what was in the model at the first one. Let a caller ask for the instances to be loaded again from the model, and let ordinary requests made afterwards in the same context see that newer list too. Existing calls must keep working and returning what they return now.

When ApplyPatternContext.Current is set, AllInstances looks in the context's bag under CACHE_KEY and, if a list is there, uses it without going to the model. Only when instances is still null does it call PatternInstance.GetInstances and build a new list, which it then puts in the bag. That suits a run in which nothing changes. It fails once something in the same context adds or alters an instance, because the single parameter is the model and nothing a caller can pass says that the stored list is out of date.

Take a context in which the model holds instances A and B at the first call. The bag then holds a list of those two. If a step creates C and calls AllInstances(model) again, the present lines find the list under CACHE_KEY and the answer is still A and B. With the new lines, AllInstances(model, true) loads A, B and C, returns those three and renews the stored list, so the next plain AllInstances(model) in that context answers with three as well. If nobody asks for a reload, the second plain call still gives A and B, exactly as today.

I make this a second signature with a reload flag and let the existing one pass false. The editor commands call AllInstances with just a model, many of them assigning the result to a List of GarroTixInstance, so that form has to stay with the same return type. An optional parameter on the existing method would compile for them too, but it would change the method's compiled signature, and assemblies built against the old one would break until they were rebuilt. Two signatures avoid that.

The alternative is a separate method that only throws the stored list away and leaves the next call to load. I prefer the flag because the caller that knows the list is stale is usually the one that wants the new list, and one call does both. It also means the old list stays in place until a complete replacement exists, which a discard followed by a load could not promise.

The storing step needs care. Bag.Add runs today only when no list was found, and on a reload the key is normally taken already, so calling Add again would probably throw on the duplicate. I therefore keep the list that was found in its own variable, cachedInstances, and refill that object with Clear and AddRange. Doing so in place is safe because callers receive a copy of the list, as the comment after the storing step says, so nobody who is looping over an earlier result sees it change. If no list was stored yet, a reload takes the Add path and behaves like a first call.

Failure keeps its present shape. The comment there says that an exception from FastLoad leaves nothing cached, and for a first load that stays true. For a reload the refill also comes after all the loading, so if C fails to load, the exception reaches the caller and the stored list still holds A and B. The comment has to say both, and the header comment has to mention the reload, since it would otherwise claim that later calls simply reuse the first list.

There are limits to state. CACHE_KEY is used without reference to the model, so a reload for one model renews the list for every later call in that context, just as the first call's model decides it today; I document that on the parameter and do not alter it. Objects handed out before the reload are not updated either: callers holding them keep the old ones. Whether GetInstances already returns an instance that has been created but not saved still has to be checked. Outside a context the flag makes no difference, because every call loads anyway.

A test should open a context, call once, add an instance, and pin down that the plain call still gives the old count, that the reloading call gives the new one, and that a plain call after it agrees. It should also check that the first returned list keeps its original entries after the reload, that a reload as the very first call in a context stores its list, and that a load failing during a reload leaves the earlier list available to plain calls.

@@ -1,8 +1,9 @@
 /*
  * Returns all instances of the K2BESPattern definition in a model as fast-loaded GarroTixInstance
  * objects. When an ApplyPatternContext is active, the first call builds the list and stores it in
- * that context's bag, and later calls reuse it. Outside a context, every call reloads from the
- * model.
+ * that context's bag, and later calls reuse it. A caller that knows the instances have changed
+ * can ask for a reload, which also renews the list that later calls in the context reuse.
+ * Outside a context, every call reloads from the model.
  */
 #region USINGS
 
@@ -36,14 +37,35 @@
         /// <returns></returns>
         public static List<GarroTixInstance> AllInstances(KBModel model)
         {
+            return AllInstances(model, false);
+        }
+
+        /// <summary>
+        /// Method that returns the GarroTix Instances in this KBModel, with the option to load them
+        /// again when they have changed since the current ApplyPatternContext cached them
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="reload">
+        /// True to ignore the cached list and load from the model. The result replaces the cached
+        /// list for every later call in the same context, whatever model that call passes.
+        /// </param>
+        /// <returns></returns>
+        public static List<GarroTixInstance> AllInstances(KBModel model, bool reload)
+        {
             List<GarroTixInstance> instances = null;
+            List<GarroTixInstance> cachedInstances = null;
             object cached_list = null;
             if (ApplyPatternContext.Current != null)
             {
                 if (ApplyPatternContext.Current.Bag.TryGetValue(CACHE_KEY, out cached_list))
                 {
-                    instances = (List<GarroTixInstance>)cached_list;
+                    cachedInstances = (List<GarroTixInstance>)cached_list;
                 }
+            }
+
+            if (!reload)
+            {
+                instances = cachedInstances;
             }
 
             if (instances == null)
@@ -59,8 +81,19 @@
                 if (ApplyPatternContext.Current != null)
                 {
                     // The list is stored only after every instance has loaded, so an exception
-                    // from FastLoad leaves nothing cached.
-                    ApplyPatternContext.Current.Bag.Add(CACHE_KEY, instances);
+                    // from FastLoad leaves nothing cached on a first load, and leaves the earlier
+                    // list as it was on a reload.
+                    if (cachedInstances != null)
+                    {
+                        // The key is already in the bag, so its list is refilled in place. Callers
+                        // only hold copies of it.
+                        cachedInstances.Clear();
+                        cachedInstances.AddRange(instances);
+                    }
+                    else
+                    {
+                        ApplyPatternContext.Current.Bag.Add(CACHE_KEY, instances);
+                    }
                 }
             }
             // Only the list is copied, not the instances. Callers can add or remove entries
